The auto-tagging option for transfer requests is only tested switched on. The constructor sets it to 0 for every test, yet no test checks what that setting does. Nothing would catch a change that tags headers while the option is off, or that uses up a code from code_guid without writing it anywhere. The tests should show that with the option off, headers saved by the command or by Sauvegarde carry no tag. They should also show that switching the option off again stops tagging, and that a code left untouched while the option was off is still handed out once it is turned on.

The constructor resets the user parameters before each test and sets OptionsTransfertsAutoTagDemandeDeTransfert to "0". Only LeTagAutomatiquePrendLesCodesSuccessifs turns it to "1" and checks the tags. So "0" is the state every other test runs under, but no assertion shows what it means. The file header says auto-tagging is exercised for codes drawn from code_guid, and in practice that covers only the enabled path.

There are two ways the disabled path could go wrong without any test failing. Headers could get a tag even though the option is 0. Or the code could be reserved (in code_guid, or in the static MetierMvt.autoTag set that the tag test clears) without being written to any header, so the next enabled transfer silently skips a code. The existing test cannot see either. It turns the option on at the start and never looks at a transfer saved with it off.

The cheapest place to pin the first point is the command test, LaCommandeMouvementEnregistreUnTransfert. It already saves a transfer through Program.Lancer under the constructor's "0" and reads both headers of mvtent no from mvtmagasin. I add a check that every header of that transfer has a null tag. I compare `r[0] as string` to null rather than r[0] itself, the same way the Tags helper reads the column. That way the check passes whether Bd.Lignes gives back null or DBNull for an SQL NULL. This covers the 'mouvement' command path as well as Sauvegarde.

Second, I extend the existing tag test so the option can be switched back off within one context. After the 3003 case I set the parameter to "0" and save a transfer from 3001 to 3002. Both stores are manageable, and the same pair was tagged T3A earlier in the test, so any null result can only come from the option. I deliberately make no claim here about T3C. The test inserts that code just before the 3003 transfer, and whether that transfer leaves it untouched is a separate question the current assertions do not settle.

Third, a new Fact tests the disabled path in isolation. It empties code_guid, inserts only 'T3D', clears MetierMvt.autoTag, and leaves the option at the constructor's "0". Transfers from 3001 to 3002 and back must both give { null, null }. Then the test sets the option to "1" and saves one more transfer from 3001 to 3002, which must give { "T3D", "T3D" }. The last assertion is what shows no code was consumed while tagging was off. If the disabled transfers had taken T3D, the enabled one would find nothing left and return nulls.

The new code T3D needs the constructor's clean-up to cover it too. Today the constructor sets tag to NULL on mvtmagasin rows tagged 'T3A', 'T3B' or 'T3C', so that earlier runs do not leave headers holding those codes. Auto-tagging probably skips codes already used by a header. Without extending that list, a second run of the new test against the same database could find T3D already in use and fail for the wrong reason. I add 'T3D' to the IN list and update the comment above it, which names T3A to T3C. I also put a short comment on the option line saying tagging is off unless a test turns it on, because the command test's new assertion relies on that.

Parameters are read live within one context; the rule-code test relies on this already. In that test, Param changes NoCollectionDefaut and PolitiqueDePrixDeCession inside a using block and the next ListCheckData call on the same ctx returns different codes. So switching the option inside the context, as both the extended test and the new Fact do, is a pattern the file already uses.

Here are the values for the new Fact. With the option at "0", Tags(ctx, 3001, 3002) is expected to return two nulls, one per header. Tags(ctx, 3002, 3001) is expected to do the same. After Param(..., "1"), Tags(ctx, 3001, 3002) is expected to return "T3D" for both headers, matching the rule the enabled test states: both headers of a transfer share one tag. In the extended test, after codes T3A and T3B are taken and T3C is inserted, turning the option off makes Tags(ctx, 3001, 3002) return { null, null }. With the option still on, that transfer would probably have been tagged.

xUnit runs the tests of one class one after another, and each constructor resets code_guid-independent state. The new Fact deletes code_guid rows before its own insert, just as the existing tag test does, so the two do not depend on order. MetierMvt.autoTag is static, and each test clears it before use, so a code taken by one test does not leak into the other.

Last, I reword the file header so it says auto-tagging is checked both with the option on and off. I also state the expected behaviour there: with the option off, no tag is written and no code is taken from code_guid. No existing assertion is loosened, and no helper signature changes.

@@ -4,7 +4,8 @@
  * mvtmagasin, mvtlig, mvtdet and mvtmagasinlien. The constructor runs before every test and resets
  * the three stores, the tags and the user parameters, so a test that turns a flag off or changes a
  * parameter does not affect the next. ListCheckData is checked for the rule codes it returns, and
- * auto-tagging for codes drawn from code_guid.
+ * auto-tagging for codes drawn from code_guid, both when the option is on and when it is off: with
+ * the option off, headers are saved without a tag and no code is taken from code_guid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,10 @@
     public MouvementTests()
     {
         // On conflict, the store code is rewritten and emis and recept are set back to true; tags
-        // T3A to T3C are cleared from earlier headers, and profile 16384 is bound to user 77.
+        // T3A to T3D are cleared from earlier headers, and profile 16384 is bound to user 77.
         Sql(@"INSERT INTO magasin (no_magasin, code, nom) VALUES (3001, 1, 'A'), (3002, 2, 'B'), (3003, 0, 'C')
               ON CONFLICT (no_magasin) DO UPDATE SET code = EXCLUDED.code, emis = true, recept = true;
-              UPDATE mvtmagasin SET tag = NULL WHERE tag IN ('T3A', 'T3B', 'T3C');
+              UPDATE mvtmagasin SET tag = NULL WHERE tag IN ('T3A', 'T3B', 'T3C', 'T3D');
               INSERT INTO collection (no_collection) VALUES (3001) ON CONFLICT DO NOTHING;
               INSERT INTO profil (no_profil, no_rev_user) VALUES (16384, 77) ON CONFLICT (no_profil) DO UPDATE SET no_rev_user = 77");
         Param("NoCollectionDefaut", "3001");
@@ -31,6 +32,7 @@
         // No_Profil is set to a non-numeric value, so lines are expected to carry the revision
         // user of profile 16384.
         Param("No_Profil", "x");
+        // Auto-tagging is off unless a test turns it on.
         Param("OptionsTransfertsAutoTagDemandeDeTransfert", "0");
     }
 
@@ -48,6 +50,8 @@
         List<object[]> entetes = Sql("SELECT no_mvtmagasin, typeent, no_magasin, no_magasinlien, sens FROM mvtmagasin WHERE no_mvtent = @p0 ORDER BY typeent DESC", no);
         Assert.Equal(new object[] { 4, 3001L, 3002L, -1 }, entetes[0].Skip(1));
         Assert.Equal(new object[] { 3, 3002L, 3001L, 1 }, entetes[1].Skip(1));
+        // Auto-tagging is off (the constructor sets the option to 0): neither header has a tag.
+        Assert.All(Sql("SELECT tag FROM mvtmagasin WHERE no_mvtent = @p0", no), r => Assert.Null(r[0] as string));
         // One line per header: the item of quantity 0 is dropped; the profile 16384 stands for the non-numeric one.
         List<object[]> lignes = Sql(@"SELECT l.no_critmod, d.qt_cde, l.no_rev_profil, l.heureutc IS NOT NULL FROM mvtlig l
             JOIN mvtmagasin m USING (no_mvtmagasin) LEFT JOIN mvtdet d USING (no_mvtlig) WHERE m.no_mvtent = @p0", no);
@@ -149,6 +153,26 @@
             // Store 3003 is not manageable (code 0): neither its emission nor the reception from it is tagged.
             Sql("INSERT INTO code_guid (code) VALUES ('T3C')");
             Assert.Equal(new string[] { null, null }, Tags(ctx, 3003, 3001));
+            // Turning the option off again leaves a transfer between manageable stores untagged.
+            Param("OptionsTransfertsAutoTagDemandeDeTransfert", "0");
+            Assert.Equal(new string[] { null, null }, Tags(ctx, 3001, 3002));
+        }
+    }
+
+    [Fact]
+    public void SansTagAutomatiqueLesEntetesRestentSansTagEtLeCodeResteLibre()
+    {
+        // Only 'T3D' is available; the option stays at 0, as set by the constructor.
+        Sql("DELETE FROM code_guid; INSERT INTO code_guid (code) VALUES ('T3D')");
+        MetierMvt.autoTag.Clear();
+        using (ContexteMetier ctx = new ContexteMetier())
+        {
+            // Both directions between manageable stores are saved without a tag.
+            Assert.Equal(new string[] { null, null }, Tags(ctx, 3001, 3002));
+            Assert.Equal(new string[] { null, null }, Tags(ctx, 3002, 3001));
+            // The code was not taken while the option was off: once it is on, the next transfer gets it.
+            Param("OptionsTransfertsAutoTagDemandeDeTransfert", "1");
+            Assert.Equal(new[] { "T3D", "T3D" }, Tags(ctx, 3001, 3002));
         }
     }
 
